The texture support overlay gives no hint when it refuses the values in its fields. If a field is not an integer, the texture number is too high, the size is not positive, or U or V is negative, the header keeps saying the tool is running, exactly as when nothing has changed. The user is left to guess which field is wrong.

While a value is refused, the header should also name the field, show its stored text and say what is expected, then return to its usual text once the values are acceptable. Which values are accepted must not change.

InputForTexDataHantei answers one question with a bool: should the sample be rebuilt? It returns false for three quite different situations. A field may fail int.TryParse, the parsed values may fail the range check, or everything may be fine and simply equal to the cached values. The caller cannot tell these apart, and neither can the person looking at the screen, because none of the branches leaves a trace. The header is set once in the constructor to a fixed text saying the tool is running, and that stays true to the letter while a value is being ignored.

The range check makes it worse by folding five tests into one condition: the texture number against GV.VARIABLE.SystemTexture.Length, height, width, U and V. Even someone stepping through in a debugger sees only that the whole expression is true. The texture number limit is the least guessable of these, since it depends on the length of an array and not on anything in the record being edited.

I want the reason to appear in the overlay itself, since that is where the user is already looking. A log file or console output would suit a rare failure, but this check probably runs every frame, so it would either flood or need its own throttling. A message box would be worse, because a half-typed number is a normal passing state. The header is a TextDraw that already takes its text through SetMessage, so a second line under it is enough.

The other route is to have the method return an enum or an out string and let the caller display it. That touches the caller for no gain, because the method already knows which column failed and the class owns the header. I prefer a small RejectInput that takes the column and the expectation, updates the header and returns false. Each check keeps its shape and its result, and only says why on the way out.

Take a U field holding "-1" with every other field valid. Today all seven parses succeed, the combined condition is true because u < 0, and the method returns false with the header unchanged. Afterwards it still returns false, but the header gains a line with the field's name, its column, = "-1" and 0以上にしてください. If the field is called U and sits in column 6, that line reads U( 6) = "-1"：0以上にしてください.

Now take a texture number of "12" when SystemTexture has 10 entries. The present condition refuses it because 12 >= 10, silently. The new check refuses it for the same reason and prints that the number must be below 10, using the actual length. An empty width field fails at its TryParse in both versions. In the new one the line shows = "" followed by 整数ではありません, and the quotes are there precisely so that an empty or blank value can be seen.

Only the first refused field is reported. The parse checks keep their order, texture number, height, width, position, U, V, and the range checks come after all of them, so the outcome for any input is the same as before. Listing every bad field at once is tempting, but the header starts at y 700 and I doubt there is room for many lines. Fixing one field reveals the next. I also leave alone the fact that a negative texture number is not refused here: that is a question of what is accepted, and this work is only about explaining refusals.

The message must also go away. Once the range checks pass, the method resets the header to its plain text before comparing with the cache, so both the changed and the unchanged paths clear it. If I cleared it only on a rebuild, a user who typed a bad value and then restored the old one would keep a stale complaint, because the restored values equal the cache. Going through ShowInputState, which calls SetMessage only when the extra text differs from what is shown, also keeps the usual frame from setting the same string repeatedly. Its stored text starts as null, so the constructor's call with an empty string still sets the title.

A diagnostic must not introduce a failure of its own. The field name comes from the record's Format list, which probably has an entry for every data column, but I do not want a refused value to become an index exception if it does not. So the name is added only when the column is below Format.Count, and otherwise the column number stands alone. The constructor comment that calls the text fixed stops being true and has to be rewritten. It should also mention that the header is drawn before the check, so a new reason appears one call late, which nobody will notice at frame rate.

Tests should pin the return value first: false for a non-integer, for a texture number equal to the array length, for a zero height or width, and for a negative U or V, and true once for a valid change. Then they should check the header state: it names the refused column, and it is back to the plain title after the previous valid value is restored without a rebuild. GAMEDATA holds a static TexSupportClass reference, and since the constructor signature and public members stay as they are, it is unaffected. What still has to be checked by eye is that the second line fits on the screen below the title.

@@ -657,6 +657,11 @@
 
         private TextDraw MessageText;
 
+        /// <summary>
+        /// Text currently shown after the header title; empty while no field is refused.
+        /// </summary>
+        private string ShownReject = null;
+
         public TexSupportClass(CD3Data b_data, int md, int g_tex, int po_x, int po_y, int width, int height, int u, int v, int code_text_box)
         {
             this.BaseData = b_data;
@@ -671,9 +676,10 @@
             this.E_DS_V = v;
             this.E_DS_Code = code_text_box;
 
-            // The header text is fixed and set once here; EditFunc only draws it.
+            // Starts with the title alone; InputForTexDataHantei adds the reason for a refused
+            // field. EditFunc draws it before that check, so a new reason shows on the next call.
             this.MessageText = new TextDraw(false, 14, Color.Red, 10, 700, 150, false);
-            this.MessageText.SetMessage("★★★Texture Support処理　動作中★★★" , false);
+            this.ShowInputState("");
         }
 
         /// <summary>
@@ -774,7 +780,8 @@
         /// Returns true only when all seven fields parse as integers, pass the range checks and
         /// differ from the cache. In that case it also updates the cache. Example: after a U change
         /// from 0 to 1, the first call returns true and later calls return false until something
-        /// changes again.
+        /// changes again. The first refused field is named under the header title, and the line is
+        /// cleared once the values are acceptable.
         /// </summary>
         private bool InputForTexDataHantei()
         {
@@ -782,38 +789,39 @@
                 List<string> opdata;
                 opdata = this.BaseData.Main_Data2[this.E_MD_Num].OpList[0].DataSet[0].Data;
                 int i;
+                const string not_int = "整数ではありません";
                 if (!int.TryParse(opdata[this.E_DS_GLOTEX_NUM], out i))
                 {
-                    return false;
+                    return this.RejectInput(this.E_DS_GLOTEX_NUM, not_int);
                 }
                 if (!int.TryParse(opdata[this.E_DS_HEIGHT], out i))
                 {
-                    return false;
+                    return this.RejectInput(this.E_DS_HEIGHT, not_int);
                 }
 
                 if (!int.TryParse(opdata[this.E_DS_WIDTH], out i))
                 {
-                    return false;
+                    return this.RejectInput(this.E_DS_WIDTH, not_int);
                 }
 
                 if (!int.TryParse(opdata[this.E_DS_PO_X], out i))
                 {
-                    return false;
+                    return this.RejectInput(this.E_DS_PO_X, not_int);
                 }
 
                 if (!int.TryParse(opdata[this.E_DS_PO_Y], out i))
                 {
-                    return false;
+                    return this.RejectInput(this.E_DS_PO_Y, not_int);
                 }
 
                 if (!int.TryParse(opdata[this.E_DS_U], out i))
                 {
-                    return false;
+                    return this.RejectInput(this.E_DS_U, not_int);
                 }
 
                 if (!int.TryParse(opdata[this.E_DS_V], out i))
                 {
-                    return false;
+                    return this.RejectInput(this.E_DS_V, not_int);
                 }
 
 
@@ -830,10 +838,23 @@
 
                 // The texture number must be below SystemTexture.Length, width and height must be
                 // positive, and U and V must not be negative.
-                if ((texnum >= GV.VARIABLE.SystemTexture.Length) || (height <= 0) || (width <= 0) || (u < 0) || (v < 0))
-                {
-                    return false;
-                }
+                if (texnum >= GV.VARIABLE.SystemTexture.Length)
+                {
+                    return this.RejectInput(this.E_DS_GLOTEX_NUM, GV.VARIABLE.SystemTexture.Length.ToString() + " 未満にしてください");
+                }
+                if ((height <= 0) || (width <= 0))
+                {
+                    return this.RejectInput((height <= 0) ? this.E_DS_HEIGHT : this.E_DS_WIDTH, "1以上にしてください");
+                }
+                if ((u < 0) || (v < 0))
+                {
+                    return this.RejectInput((u < 0) ? this.E_DS_U : this.E_DS_V, "0以上にしてください");
+                }
+
+                // Cleared before the cache comparison, so restoring the old values also removes
+                // the reason.
+                this.ShowInputState("");
+
                 // Unchanged values return false, so the sprite is not rebuilt every frame.
                 if ((texnum == this.Tex_GloNum) && (height == this.Tex_Height) && (width == this.Tex_Width) &&
                     (u == this.Tex_U) && (v == this.Tex_V))
@@ -852,6 +873,37 @@
         }
 
         /// <summary>
+        /// Shows the refused field's name, column and stored text with the reason under the header
+        /// title. Always returns false, so a check can return it directly.
+        /// </summary>
+        private bool RejectInput(int column, string reason)
+        {
+            CD3Data.MainData2 main_data2 = this.BaseData.Main_Data2[this.E_MD_Num];
+            string text = "( " + column.ToString() + ") = \"" + main_data2.OpList[0].DataSet[0].Data[column] + "\"：" + reason;
+
+            // Without a Format entry the column number alone identifies the field.
+            if (column < main_data2.Format.Count)
+            {
+                text = main_data2.Format[column].Name + text;
+            }
+
+            this.ShowInputState("\n" + text);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the header to its title followed by text, only when text differs from what is shown.
+        /// </summary>
+        private void ShowInputState(string text)
+        {
+            if (text != this.ShownReject)
+            {
+                this.ShownReject = text;
+                this.MessageText.SetMessage("★★★Texture Support処理　動作中★★★" + text, false);
+            }
+        }
+
+        /// <summary>
         /// Builds two C# statements, using data set 0's Name as the variable name. Example: Name
         /// "tex", texture 3, position 10,20, size 64x32, UV 0,32 gives "tex = new Tex2D(3, 1, 10,
         /// 20, 64, 32);" then "tex.SetTexUV(0, 0, 32, 64, 32);".
